The text form of an award record loses information about its finish time. Fractions of a second are dropped, and the date and time separators follow the current culture, so two machines can print the same award differently. Callers need a way to ask an award for time text that keeps the full value and reads the same everywhere. It must be off by default, so that existing output stays exactly as it is. Reading an award from text should accept both forms without being told which one it has been given.

The weakness is in how `lFinishTime` becomes text. Today it is formatted with "yyyy/MM/dd HH:mm:ss" and no format provider. That pattern stops at whole seconds, and in a custom .NET format the slash and the colon are placeholders for the current culture's separators, not literal characters. The existing comment beside the call says as much, so this is a known limit that callers have no way around.

Take an award with ID 4096 finished at 14:07:09.1234567 on 5 March 2024. Under the invariant culture the present lines give `1000,2024/03/05 14:07:09,` after any base part. Under a culture whose date separator is a dot, the same award gives `1000,2024.03.05 14:07:09,`. In both cases the .1234567 is gone, and nothing that reads the text later can bring it back. A culture with a non-Gregorian default calendar can even print a different year.

I don't want to simply correct the default pattern. Text in the present form may already be stored or compared somewhere, and changing it would alter output nobody asked to have altered. So the better form has to be something a caller chooses. A boolean property on the instance, `PreciseTimeText`, does that. It starts false, and the program's code that builds awards by setting `uAwardID` and `lFinishTime` carries on compiling and behaving as before.

An instance property suits this better than a static switch. A static one would change the text of every award in the process at once, including any that some other part of the program prints for a reader expecting the old form. It also suits better than a separate text method, because `DefaultToString` is an override and the choice should take effect wherever that override is used.

For the precise form I use the pattern `yyyy-MM-dd'T'HH:mm:ss.fffffff` with the invariant culture. Seven fractional digits cover every tick a `DateTime` can hold, so no part of the value is rounded away. The invariant culture fixes the separators and the calendar. With the property set, the example award gives `1000,2024-03-05T14:07:09.1234567,` on any machine. There is no comma inside the time, so the trailing comma still works as the field terminator.

The standard round-trip specifier "o" is the obvious alternative, and I decide against it. For a local time it appends an offset, and reading that back on a machine in another zone can shift the clock reading. The program compares the `Date` of `lFinishTime` with the server's date, so a shift across midnight would change the answer. Writing the plain clock reading avoids that. The cost is that the `Kind` of the value is not carried, and a time read from precise text comes back as `Unspecified`. I state that in the property's comment.

On the reading side, a flag would be awkward. The static `Load` for text creates the object itself, so its caller has no chance to set a property before parsing happens. The two forms can be told apart anyway: the default text has a space between date and time, while the precise one requires a literal T there. An exact parse with no style allowances therefore never accepts default text by mistake, and detection from the text alone is safe.

So `DefaultParse` tries the precise form first and hands over to `ParseTime` if that doesn't match. The new helper takes the text up to the next comma, asks `TryParseExact` for an exact match, and only on success assigns `lFinishTime` and moves `p` past the comma. On failure it leaves both untouched, so `ParseTime` sees precisely the input it sees today. Default text gets the same treatment as before, at the price of one failed match.

The edge cases follow from that. Text with no comma left, or with an impossible date such as 2024-02-30 in the precise layout, isn't taken by the helper, and `ParseTime` decides as it does now. The initial `DateTime.MinValue` is written as `0001-01-01T00:00:00.0000000` and matches on the way back. The ID is still parsed first, and a failure there still returns before the time is looked at.

One assumption needs checking. The helper expects `p` to begin with the time once `ParseUInt` has succeeded, meaning that `ParseUInt` consumes the comma behind the ID. It probably does, since `ParseTime` is called straight after it on the same string, but its body should be confirmed. I also leave the property alone when precise text is read: the form of the input says nothing about which form the next reader wants, and a silent switch would surprise anyone who parses an award and prints it again.

The binary side needs nothing. Unpacking still fills the time from `Get_datetime`, and the new property is neither packed nor unpacked, so it only concerns text. The comments do need attention: the header should mention the two forms, the text `Load` should say that it accepts either, and the remark about resolution and separators belongs next to the default formatting, since it no longer holds for every output.

A test should pin down four things. With the property unset, the text equals what the old pattern gives under the same culture. With it set, the example award gives the same string under two cultures with different separators. Loading that string returns a time with identical ticks, and `PreciseTimeText` is still false on the loaded object. Finally, default text still loads through `ParseTime` and yields the time to the second.

@@ -3,6 +3,8 @@
  * The bytes are an optional 32-bit ID, the base members, the unsigned ID, then the time. The text
  * is the ID in hex, then the time as a date-time string. The unpack and parse methods read fields
  * in the same order they are written.
+ * The time text has two forms: the default one, which stops at seconds and follows the current
+ * culture, and a precise one that is chosen with PreciseTimeText. Parsing accepts both.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -14,6 +16,17 @@
 	/// Starts at DateTime.MinValue until a value is assigned or read.
 	/// </summary>
 	public System.DateTime lFinishTime = System.DateTime.MinValue;
+	/// <summary>
+	/// Layout of the precise time text. Always used with the invariant culture.
+	/// The "T" keeps it apart from the default text, which has a space there.
+	/// </summary>
+	private const string PreciseTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.fffffff";
+	/// <summary>
+	/// When true, the text form holds the finish time down to the tick and is the same under
+	/// every culture. Off by default. The Kind of the time is not written, so it reads back as
+	/// Unspecified. Only affects writing text; parsing recognises both forms and leaves this as is.
+	/// </summary>
+	public bool PreciseTimeText { get; set; }
 	
 	public M2C_DB_AWARD_DATA()
 	{
@@ -27,6 +40,9 @@
 		return protocol;
 	}
 	
+	/// <summary>
+	/// Reads the text form. The finish time may be in the default or the precise form.
+	/// </summary>
 	public static M2C_DB_AWARD_DATA Load(string p)
 	{
 		M2C_DB_AWARD_DATA protocol = new M2C_DB_AWARD_DATA();
@@ -70,6 +86,20 @@
 	lFinishTime = Unpacker.Get_datetime();
 	}
 	
+	/// <summary>
+	/// Gives the finish time as text, in the form chosen by PreciseTimeText.
+	/// </summary>
+	private string FormatFinishTime()
+	{
+		if (PreciseTimeText)
+		{
+			return lFinishTime.ToString(PreciseTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		// This form has one-second resolution. The "/" and ":" in this format are replaced by the
+		// current culture's date and time separators, so output can differ between machines.
+		return lFinishTime.ToString("yyyy/MM/dd HH:mm:ss");
+	}
+	
 	public override string DefaultToString()
     {
 		string p = base.DefaultToString();
@@ -79,9 +109,7 @@
 		}
 		// Example: uAwardID 4096 prints as "1000,".
 		p += uAwardID.ToString("x") + ",";
-	// The text form has one-second resolution. The "/" and ":" in this format are replaced by the
-	// current culture's date and time separators, so output can differ between machines.
-	p += lFinishTime.ToString("yyyy/MM/dd HH:mm:ss") + ",";
+		p += FormatFinishTime() + ",";
         return p;
     }
 	
@@ -105,7 +133,31 @@
 		}
 		// Stops at the ID if it fails, leaving lFinishTime unparsed.
 		if (!ParseUInt(ref p, ref uAwardID)) return false;
-		if (!ParseTime(ref p, ref lFinishTime)) return false;
+		// Text that is not in the precise form goes to ParseTime untouched.
+		if (!TryParsePreciseTime(ref p) && !ParseTime(ref p, ref lFinishTime)) return false;
+		return true;
+	}
+	
+	/// <summary>
+	/// Reads the finish time if p starts with the precise form, and moves p past its comma.
+	/// Otherwise returns false and changes neither p nor lFinishTime.
+	/// </summary>
+	private bool TryParsePreciseTime(ref string p)
+	{
+		int sp_pos = p.IndexOf(',');
+		if (sp_pos < 0)
+		{
+			return false;
+		}
+		System.DateTime time;
+		if (!System.DateTime.TryParseExact(p.Substring(0, sp_pos), PreciseTimeFormat,
+			System.Globalization.CultureInfo.InvariantCulture,
+			System.Globalization.DateTimeStyles.None, out time))
+		{
+			return false;
+		}
+		lFinishTime = time;
+		p = p.Substring(sp_pos + 1);
 		return true;
 	}
 }
